The maximum length of a LockLimitedQueue is fixed when it is constructed. An owner who wants to tighten or relax it, or stop letting callers in before shutting down, has to replace the whole object while threads may still be waiting on it or holding it.

Let the owner change the limit on a live queue. Callers already let in keep their place, and later ones are judged by the new limit. The owner should also be able to wait, with or without a time limit, until the callers inside fit the new limit, and learn whether they did. Queues whose limit never changes must behave as today.

The cap lives in _max_queue_len, and the constructor is what gives it a value. The field's own comment says the cap covers waiting and holding threads together and that zero refuses every call. So the class already has a meaning for "closed", but an owner can only choose it at birth, when it is useless. What is missing is a way to move the cap later, on the same object.

Replacing the object is a poor substitute. The threads that are in are counted in the old instance's _queued and hold or await the old instance's lock. A new instance starts from a count of nothing and, when built with the one-argument constructor, probably with its own private lock as well. For a while two threads could each believe they have exclusive access, which is the very thing the class is there to prevent.

I could expose a plain settable property, but that answers only half the need. After lowering the cap, the owner usually wants to know when the excess callers are gone, above all when the new cap is zero. Polling a counter from outside would be clumsy, and the class already sees each departure. So I prefer one method, SetMaxQueueLen, which stores the cap, waits up to timeout_ms for the count to fit and returns whether it did. A timeout of zero gives the plain setter, and -1 waits without limit, the same value the comment in TryEnter() uses for an unbounded wait.

Callers already admitted must not be thrown out. They were promised a wait for the lock, or they hold it, and there is no clean way to revoke either. That means _queued can sit above a lowered cap for some time. The admission test is a strict less-than, so a count above the cap refuses newcomers just as a count equal to it does, and no special case is needed there.

The parameterless TryEnter() does need attention. It compares _queued with _max_queue_len without a lock and then reads _max_queue_len again for the trace text. With a fixed cap the second read is harmless; with a changing one the message could name a limit other than the one that caused the refusal. I take both values under lock(this) and use the copied limit in the text. The lock has to be released before base.TryEnter(), because that call goes on to wait, and holding it would stop other callers from being counted in or out.

The waiting side uses Monitor.Wait on this, since lock(this) already guards _queued. Waiting releases that lock, so Exit can still bring the count down. Every drop in the count must then wake the waiter, and there are two: the decrement after a failed base.TryEnter(timeout_ms) and the one in Exit. Missing the first would leave an owner asleep when the last excess caller merely timed out. I use PulseAll, because more than one thread may be waiting for the count to fit.

Two owners may change the cap at once. If each waited against its own argument, one could wait for a level that the other has since raised and that may never be reached. So the loop compares with the current _max_queue_len, and setting the cap pulses as well, which lets an earlier waiter look again after a raise. For a finite timeout I subtract the elapsed ticks on each pass, so that repeated wake-ups cannot stretch the wait.

Take a cap of 2, which is what the serial probe and the existing test use, with two callers in. Today, when one leaves, the count is 1, and 1 < 2 admits another caller, whatever the owner would like. With the new method, SetMaxQueueLen(1, 0) stores 1, finds 2 > 1 and returns false at once. After one departure the count is 1, which is not below 1, so a newcomer is still refused; after the second departure it is 0 and one is admitted.

For shutdown, take the same two callers and SetMaxQueueLen(0, 5000). Newcomers are refused from that moment, and the call returns true as soon as both are gone, or false after about five seconds if one remains. Exit lowers the count just before base.Exit(), so the owner may wake an instant before the lock itself is free; I leave that order alone and say so in the comment. A thread that is itself in the queue counts too, so with a cap of zero and -1 it would wait for itself, which the comment also has to warn about.

A test should pin down that lowering the cap leaves an admitted waiter able to get the lock, that a zero timeout reports false while too many are in, and that raising the cap admits a caller refused before. It should also check that a drain to zero wakes both on Exit and on a timed-out wait. Code that never calls the new method sees the same admissions and the same trace texts, so existing callers need no change.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Caps _queued, which counts waiting and holding threads together; a cap of zero refuses
-        /// every call.
+        /// every call. Once constructed, it is read and written under lock(this), since
+        /// SetMaxQueueLen can change it while callers are in.
         /// </summary>
         private uint _max_queue_len;
         /// <summary>
@@ -30,19 +31,63 @@
             _max_queue_len = max_queue_len_;
         }
 
+        /// <summary>
+        /// Changes the cap, then waits up to timeout_ms (-1 for no limit, 0 for no wait) until the
+        /// callers already let in fit under it. Returns whether they do. The new cap stays in force
+        /// either way, and nobody who was let in loses their place.
+        /// A calling thread that is itself in the queue is counted too, so it must not wait without
+        /// limit for a cap of zero. Exit lowers the count just before it releases the lock.
+        /// </summary>
+        public bool SetMaxQueueLen(uint max_queue_len_, int timeout_ms)
+        {
+            int start = Environment.TickCount;
+
+            lock (this)
+            {
+                _max_queue_len = max_queue_len_;
+                // An earlier call may still be waiting, and a raised cap can satisfy it.
+                Monitor.PulseAll(this);
+
+                // Compare with the field, not the argument: a later call may have moved the cap.
+                while (_queued > _max_queue_len)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeout_ms != Timeout.Infinite)
+                    {
+                        remaining = timeout_ms - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+            }
+
+            return true;
+        }
+
         public override bool TryEnter()
         {
             bool success = false;
 
+            uint limit;
+            bool full;
+            lock (this)
+            {
+                limit = _max_queue_len;
+                full = _queued >= limit;
+            }
+
             // No lock is held here: base.TryEnter() dispatches to this class's TryEnter(-1), which
             // checks the limit again and counts the caller under lock(this), then waits unbounded.
-            if (_queued < _max_queue_len)
+            if (!full)
             {
                 success = base.TryEnter();
             }
             else
             {
-                DebugUtils.Trace(String.Format("LockLimitedQueue - queue full ({0} threads), access denied", _max_queue_len));
+                DebugUtils.Trace(String.Format("LockLimitedQueue - queue full ({0} threads), access denied", limit));
             }
 
             return success;
@@ -78,6 +123,8 @@
                     lock (this)
                     {
                         _queued--;
+                        // Wakes SetMaxQueueLen, which waits for the count to drop.
+                        Monitor.PulseAll(this);
                     }
                     DebugUtils.Trace(String.Format("LockLimitedQueue - access denied by timeout"));
                 }
@@ -91,6 +138,8 @@
             lock (this)
             {
                 _queued--;
+                // Wakes SetMaxQueueLen, which waits for the count to drop.
+                Monitor.PulseAll(this);
             }
             base.Exit();
         }
